When a colour field holds a value of the right length but with characters that are not hexadecimal, the layer's restyling stops. The only message is the generic .NET parse error, which does not say which value, which part of it or which colour model was at fault. Users need to find and fix that record.

GetColor splits a colour string into two-digit pairs. RGB strings are 8 characters and CMYK strings 10, and each pair goes straight to Convert.ToInt32 with base 16. A wrong length falls back to grey. A pair with non-hex characters throws a FormatException. That exception ends the render method's feature scan, and its message is shown in a message box and logged. The .NET text for it is generic, something like "Could not find any recognizable digits." A user staring at that box cannot tell which colour value in which layer broke, and may not even connect the failure to the colour field.

I want to keep the existing behaviour of a bad pair aborting the layer, since the render code's comments rely on it and callers of GetColor may expect a throw. So I only improve what the exception says. Every pair goes through one small private static helper that parses the pair. On a FormatException it throws a new FormatException that names the whole colour string, the 1-based position where the pair starts, the pair itself and the colour model, and it keeps the original as the inner exception for the log. Wrapping each of the seven conversions in its own try/catch would repeat the same message seven times. A single try around the whole if/else would lose the position.

Only FormatException is wrapped. A pair like "-1" makes Convert.ToInt32 with base 16 throw an ArgumentException, and that type stays as it is today, so no caller sees a different exception type. Valid strings parse to exactly the same values because the helper calls the same conversion on the same substring. Length checks and the grey fallback are untouched. The render methods need no change, since they already show e.Message. Tests should pin that "00336699" still gives 153,102,51, that "0010203040" still gives the same CMYK values, and that "0033GG99" under RGB still throws FormatException with the new text.

Take "0033GG99" as RGB. Red parses "99" from index 6, then green reads "GG" from index 4 and fails. Today the user sees only the generic .NET message. Afterwards the message reads 颜色值"0033GG99"第5位起的"GG"不是有效的十六进制数（m2sColorRGB）.

@@ -665,9 +665,9 @@
 
                     // Pairs are read right to left, so '00336699' gives red 0x99 (153), green 0x66
                     // (102) and blue 0x33 (51).
-                    pRGBColor.Red = Convert.ToInt32(sColor.Substring(6, 2), 16);
-                    pRGBColor.Green = Convert.ToInt32(sColor.Substring(4, 2), 16);
-                    pRGBColor.Blue = Convert.ToInt32(sColor.Substring(2, 2), 16);
+                    pRGBColor.Red = ParseColorPair(cm, sColor, 6);
+                    pRGBColor.Green = ParseColorPair(cm, sColor, 4);
+                    pRGBColor.Blue = ParseColorPair(cm, sColor, 2);
                     pRGBColor.Transparency = 255;
 
                     pColor = pRGBColor as IColor;
@@ -681,15 +681,32 @@
 
                     // Pairs are read left to right: '0010203040' gives cyan 16, magenta 32, yellow
                     // 48 and black 64.
-                    pCMYKColor.Cyan = Convert.ToInt32(sColor.Substring(2, 2), 16);
-                    pCMYKColor.Magenta = Convert.ToInt32(sColor.Substring(4, 2), 16);
-                    pCMYKColor.Yellow = Convert.ToInt32(sColor.Substring(6, 2), 16);
-                    pCMYKColor.Black = Convert.ToInt32(sColor.Substring(8, 2), 16);
+                    pCMYKColor.Cyan = ParseColorPair(cm, sColor, 2);
+                    pCMYKColor.Magenta = ParseColorPair(cm, sColor, 4);
+                    pCMYKColor.Yellow = ParseColorPair(cm, sColor, 6);
+                    pCMYKColor.Black = ParseColorPair(cm, sColor, 8);
 
                     pColor = pCMYKColor as IColor;
                 }
             }
             return pColor;
+        }
+
+        /// <summary>
+        /// Parses one hex pair of a colour string; a non-hex pair throws a FormatException naming
+        /// the whole value, the pair's 1-based position and the colour model.
+        /// </summary>
+        private static int ParseColorPair(m2sColorModel cm, string sColor, int iStart)
+        {
+            string sPair = sColor.Substring(iStart, 2);
+            try
+            {
+                return Convert.ToInt32(sPair, 16);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("颜色值\"{0}\"第{1}位起的\"{2}\"不是有效的十六进制数（{3}）", sColor, iStart + 1, sPair, cm), e);
+            }
         }
 
         /// <summary>
